The input dialog only offers an OK button. Escape does nothing, so the only way to back out is the window's close box. The Escape key and the close box are the natural ways to say "never mind". Every caller also has to build the form, set the prompt and read the text box by hand, and dispose the form afterwards.

The dialog should have a Cancel button that Escape also triggers. A pre-filled default value should be selected, so typing replaces it. There should also be a one-call `Inputbox.Execute(prompt, caption, ref value)` that returns whether the user confirmed, leaves the value untouched on cancel, and cleans up the form. Existing `new Inputbox()` usage must keep working.

Today the form builds three controls in InitializeComponent: the Inputstr text box, Button1 and Label1. Button1 has DialogResult.OK and is wired up as the AcceptButton, so Enter or a click ends ShowDialog with OK. Nothing is assigned to CancelButton and there is no second button. The keyboard therefore has no way to say no. Pressing Escape inside the text box does nothing, and the user has to reach for the title bar's close box. That close box makes ShowDialog return Cancel, so the concept of cancelling already exists. It is just hidden.

The second gap is the calling pattern. Callers construct the form with new Inputdlg.Inputbox(). After that they probably set Label1.Text, maybe the caption, call ShowDialog, read Inputstr.Text and dispose the form. Each caller repeats that sequence and can get the disposal or the result check wrong. The file already exposes Label1 and Inputstr publicly for exactly this purpose, so a small helper that does the sequence once fits the form's own job.

I want a visible Cancel button first. I add a Button2 field next to Button1 and create it in InitializeComponent. Its DialogResult is Cancel, its text is "&Cancel", and I assign it to the form's CancelButton so Escape triggers it. I considered only setting CancelButton to nothing visible or handling KeyPreview for Escape. A real button is what users expect from an input box, though, and the framework's CancelButton property already gives the Escape behaviour for free. Setting that property is enough; no key handling is needed.

Layout needs a small adjustment. Button1 currently sits at (192, 80) with the default button width, and the client area is 288 wide. I move OK to (110, 80) and put Cancel at (192, 80), which keeps the usual OK-then-Cancel order with Cancel at the right edge. With the default 75-pixel width, OK ends at 185, which leaves a gap of 7 pixels before Cancel. The client height of 118 already leaves room for one row of buttons at y = 80, so it stays. Button2 gets TabIndex 6. The focusable tab order then runs Inputstr (0), OK (4), Cancel (6), and I leave Label1 at 5 because labels never take focus. Button2 is added to Controls alongside the others, so the base Dispose takes care of it. Components stays null, and the Dispose override needs no change.

Next comes a constructor overload taking a prompt, a caption and a default text. It runs InitializeComponent and then overrides Label1.Text, the form's Text and Inputstr.Text, but only for arguments that are not null. A caller who passes null for the caption keeps the designer's "Input" title rather than getting an empty title bar. This rule is about keeping the designer defaults, not about defending against bad input. The parameterless constructor stays exactly as it is, so new Inputdlg.Inputbox() compiles and behaves as before apart from the added button.

When a default text is supplied, the user usually either accepts it or replaces it entirely. I therefore override OnLoad to make Inputstr the active control and select all of its text. Inputstr already has TabIndex 0, so it probably receives focus anyway. Whether the framework selects its contents on that initial focus is less certain, so the explicit SelectAll makes the behaviour deterministic. OnLoad is the right hook because it runs before the form is shown but after the controls exist. It is also available on every framework version this code could target, unlike a shown-event.

The helper itself is a static Execute(string Prompt, string Caption, ref string Value). It builds the form with the overload, passing Value as the default, and calls ShowDialog. Only on DialogResult.OK does it write Inputstr.Text back into Value and return true; otherwise it returns false and Value is untouched. A try/finally disposes the form in every case, including an exception thrown from ShowDialog. I chose ref plus bool over returning null on cancel because an empty string is a legitimate answer. Null would also be easy to confuse with a cleared field, and the bool keeps "confirmed" separate from "what was typed". The name Execute mirrors how dialogs are customarily run in the Delphi-style units this assembly comes from.

Here is a concrete comparison. With the current lines, a user who types "abc" and presses Escape sees nothing happen. They must click the close box, ShowDialog returns Cancel, and "abc" sits in Inputstr for a careless caller to pick up. With the new lines, Escape ends the dialog immediately with DialogResult.Cancel. Through Execute with Value = "old", the call returns false and Value is still "old". If instead the user replaces the pre-selected "old" with "new" and presses Enter, Execute returns true and Value becomes "new".

Edge cases I have to think through start with the close box. It still yields Cancel, and Execute treats it exactly like the Cancel button. A null Value passed to Execute reaches the constructor as a null default text, so Inputstr keeps its designer value "". If the user then confirms with an empty box, Value becomes "" rather than null, which is a reasonable normalisation for a confirmed answer. Empty strings passed as prompt or caption are applied as given, since only null means "keep the default". The static constructor, which runs the unit's class constructor, and the InputboxClass metaclass are unaffected. CreateInstance still goes through the parameterless constructor.

The header comment describes a single OK button and must be corrected. It should mention the Cancel button with its Escape behaviour, the overloaded constructor and Execute.

Tests should pin down several things. CancelButton is the new button and its DialogResult is Cancel, while AcceptButton is still the OK button with DialogResult OK. The three-argument constructor applies non-null arguments and keeps "Input" as the title when the caption is null. Inputstr is still public, and its text equals the supplied default right after construction. Execute itself needs a modal loop, so it is harder to drive in a unit test. The property checks cover what callers can observe without showing the form.

@@ -1,8 +1,10 @@
 /*
- * Defines a small modal input dialog with a prompt label, a text box and an OK button. The
- * button's DialogResult is OK and it is the form's AcceptButton, so clicking it or pressing Enter
- * ends a ShowDialog call with DialogResult.OK. Label1 and Inputstr are public, so the caller can
- * set the prompt and read the typed text.
+ * Defines a small modal input dialog with a prompt label, a text box, an OK button and a Cancel
+ * button. OK is the form's AcceptButton, so clicking it or pressing Enter ends a ShowDialog call
+ * with DialogResult.OK. Cancel is the form's CancelButton, so clicking it or pressing Escape ends
+ * the call with DialogResult.Cancel. Label1 and Inputstr are public, so the caller can set the
+ * prompt and read the typed text. The three-argument constructor fills in prompt, caption and
+ * default text, and Execute runs the whole dialog in one call.
  */
 namespace Inputdlg
 {
@@ -21,6 +23,7 @@
 		Container Components = null;
 		public TextBox Inputstr;
 		Button Button1;
+		Button Button2;
 		public Label Label1;
 
 		[CLSCompliant(false), ComVisible(false)]
@@ -48,6 +51,7 @@
 		{
 			this.Inputstr = new TextBox();
 			this.Button1 = new Button();
+			this.Button2 = new Button();
 			this.Label1 = new Label();
 			base.SuspendLayout();
 			this.Inputstr.Location = new Point(16, 56);
@@ -56,19 +60,26 @@
 			this.Inputstr.TabIndex = 0;
 			this.Inputstr.Text = "";
 			this.Button1.DialogResult = DialogResult.OK;
-			this.Button1.Location = new Point(192, 80);
+			this.Button1.Location = new Point(110, 80);
 			this.Button1.Name = "Button1";
 			this.Button1.TabIndex = 4;
 			this.Button1.Text = "&OK";
+			this.Button2.DialogResult = DialogResult.Cancel;
+			this.Button2.Location = new Point(192, 80);
+			this.Button2.Name = "Button2";
+			this.Button2.TabIndex = 6;
+			this.Button2.Text = "&Cancel";
 			this.Label1.Location = new Point(16, 16);
 			this.Label1.Name = "Label1";
 			this.Label1.Size = new Size(256, 32);
 			this.Label1.TabIndex = 5;
 			this.AcceptButton = this.Button1;
+			this.CancelButton = this.Button2;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.ClientSize = new Size(288, 118);
 			base.Controls.Add(this.Label1);
 			base.Controls.Add(this.Button1);
+			base.Controls.Add(this.Button2);
 			base.Controls.Add(this.Inputstr);
 			this.Name = "Inputbox";
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -96,6 +107,60 @@
 		}
 
 		/// <summary>
+		/// Creates the dialog with the given prompt, caption and default text. A null argument
+		/// keeps the designer's value for that part.
+		/// </summary>
+		public Inputbox(string Prompt, string Caption, string DefaultText)
+			: this()
+		{
+			if (Prompt != null)
+			{
+				this.Label1.Text = Prompt;
+			}
+			if (Caption != null)
+			{
+				this.Text = Caption;
+			}
+			if (DefaultText != null)
+			{
+				this.Inputstr.Text = DefaultText;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the text box and selects its contents so typing replaces the default text.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.ActiveControl = this.Inputstr;
+			this.Inputstr.SelectAll();
+		}
+
+		/// <summary>
+		/// Shows the dialog modally with Value as the default text. Returns true and stores the
+		/// typed text in Value if the user confirms; returns false and leaves Value unchanged if
+		/// the dialog is cancelled or closed.
+		/// </summary>
+		public static bool Execute(string Prompt, string Caption, ref string Value)
+		{
+			Inputbox Box = new Inputbox(Prompt, Caption, Value);
+			try
+			{
+				if (Box.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				Value = Box.Inputstr.Text;
+				return true;
+			}
+			finally
+			{
+				Box.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Runs the Inputdlg unit's class constructor before the form is first used.
 		/// </summary>
 		static Inputbox()
